A window view model can be asked to hide itself, but the contract offers no way to bring a hidden window back. The only option is to close it and build a new one, which loses its state. The interface should describe how a hidden window is shown again.

Today the interface pairs `Hide()` with a `HideRequested` event, and listeners are told to "remove" the visual element from the UI. `Close()` is paired with `Closed`. Nothing is paired with hiding in the other direction. The `IsClosed` documentation also tells listeners to set it to true when they hide in response to `HideRequested`. So once a window is hidden, the contract treats it like a closed one and gives no route back. A service that wants to temporarily remove a dialog, for example behind a fullscreen window, has to close it and recreate it.

I mirror the existing hide pattern rather than invent a new one. I add a `ShowRequested` event that view layers listen to, and a `Show()` method that raises the request. That matches how `Hide()` and `HideRequested` already split intent from the UI work. I could instead add a settable visibility flag, but hiding and closing in this interface are each requested through a method plus an event. A flag would also overlap with `IsClosed`, which already carries the hidden state.

Since hiding sets `IsClosed` to true, its documentation has to say what happens on the way back. A listener restoring from `ShowRequested` sets it back to false, but only if close was not actually requested. The line "Always true after close is requested" stays true. I also state on `Show()` that it has no effect after `Close()`, so a closed window cannot be revived. The `Hide()` summary gets a note pointing to `Show`.

Take a dialog that is hidden. Today `IsClosed` is true and stays true, and the only path is `Close()` followed by a new instance. With this contract, `Show()` raises `ShowRequested`, the view restores the element, and `IsClosed` returns to false. If `Close()` was called before `Show()`, `IsClosed` stays true and nothing is shown. Implementations of `IDialogViewModel` and `IFullscreenWindowViewModel` probably share a base class that has to gain the two members. `IDialogService` keeps accepting `IWindowViewModelBase` unchanged. Tests should pin down both cases: hide then show, and close then show.

@@ -57,8 +57,21 @@
 
     /// <summary>
     /// Requests hiding.
+    /// The window can be brought back with <see cref="Show"/> as long as it has not been closed.
     /// </summary>
     void Hide();
+
+    /// <summary>
+    /// Occurs when showing a previously hidden window is requested.
+    /// Listeners should "restore" the visual element removed on <see cref="HideRequested"/>.
+    /// </summary>
+    event EventHandler ShowRequested;
+
+    /// <summary>
+    /// Requests showing the window again after it was hidden.
+    /// Has no effect once <see cref="Close"/> has been requested.
+    /// </summary>
+    void Show();
 
     /// <summary>
     /// Requests close.
@@ -73,7 +86,8 @@
     /// <summary>
     /// Gets or sets a value indicating whether this instance is closed.
     /// Always true after close is requested.
-    /// Set this to true when hiding from <see cref="HideRequested"/> method.
+    /// Set this to true when hiding from <see cref="HideRequested"/> method,
+    /// and back to <c>false</c> when restoring from <see cref="ShowRequested"/> if close was not requested.
     /// </summary>
     /// <value>
     ///   <c>true</c> if this instance is closed; otherwise, <c>false</c>.
